The equipment detail panel shows a special-effect area with a label but no effects when an item's anti_features list is empty, and a filled anti_elements list on that item is never displayed. Only effects that really exist should appear, and otherwise the area should stay hidden.

GetSpecialEffectText decides what to show purely from whether a key exists. If anti_features is in the record, it is chosen and its type label is set, whatever its list holds. specialEffect is then activated before the Count check is reached, so an empty list still leaves the area visible, with nothing to build text from. The else if has a second consequence: once anti_features is present, anti_elements is never considered, even when it is the only list with content.

I want an empty list to be treated like a missing key at the point of selection. Moving SetActive(true) inside the Count check looks simpler, but an empty anti_features would still mask a filled anti_elements, and the area would keep whatever visibility the previous item gave it. Selecting on content covers both cases, because effectKeyName stays empty when neither list has entries, and that condition already guards the activation. The same test is needed for both keys, so a small private helper holds it. The inner Count check then always passes; I leave it alone, since taking it out would only re-indent the text building.

Take a record with anti_features as [] and anti_elements with one entry. Today the anti_features label is set, the area is activated and the Count check fails. Afterwards anti_elements is chosen, its label is set and its entry reaches the text building. With anti_features as [] and no anti_elements, today's result is a visible area with no effects; afterwards no key is chosen and the area is hidden.

When both lists are filled, anti_features still wins, so the precedence comment only needs to speak of entries rather than keys. DungeonDetermine passes the equipment record straight to SetItem and needs no change. A test should pin down the two records above, both lists filled, both lists empty, and a filled item followed by an empty one, where the area must go away again.

@@ -394,26 +394,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key exists and its list holds at least one entry.
+		/// </summary>
+		bool HasEffectEntries(JsonDictionary equipment, string key){
+			return equipment.ContainsKey(key) && equipment[key].collection.Count != 0;
+		}
+
 		string GetSpecialEffectText(JsonDictionary equipment){
 			
-			// anti_features takes precedence when both keys are present. The type label is set
-			// through EffectParams before the text is built.
+			// anti_features takes precedence when both lists have entries. A key whose list is
+			// empty is treated as missing. The type label is set through EffectParams before the
+			// text is built.
 			if (equipment.ContainsKey("anti_features") || equipment.ContainsKey("anti_elements"))
 			{
 				string effectKeyName = string.Empty;
 				string contentKeyName = string.Empty;
 				string valueKeyName = "effect_value";
 				
-				if(equipment.ContainsKey("anti_features")){
+				if(HasEffectEntries(equipment, "anti_features")){
 					effectKeyName = "anti_features";
 					contentKeyName = "anti_feature_name";
 					EffectParams.setTypeText(SpecialEffectParams.EffectTypes.anti_features);
-				}else if(equipment.ContainsKey("anti_elements")){
+				}else if(HasEffectEntries(equipment, "anti_elements")){
 					effectKeyName = "anti_elements";
 					contentKeyName = "anti_element_name";
 					EffectParams.setTypeText(SpecialEffectParams.EffectTypes.anti_elements);
 				}
 				
+				// The name stays empty when no list has entries, and the area is then hidden.
 				if(effectKeyName != string.Empty){
 					specialEffect.SetActive(true);
 
